After a calendar change the order service makes one order-status request for an empty account number. Accounts that already have cached orders go on being answered from the cache, so a user can look at orders loaded before the change until somebody forces a refresh. Once the calendar has changed, the next order summary request for each account should go to the backend even when orders are cached. The refresh triggered by the change itself should always reach the backend too. After a reply has been processed, the account is served from the cache again until the next calendar change.

The summary Execute picks between the backend and the cache with two tests: IsForceUpdate on the request, or a cached order count of zero for the account. Nothing in that condition knows about the calendar. The calendar subscription does react to a change, but only by building an OrderRequest with an empty account number and no force flag, so even that request is subject to the same count test.

Take an account "A1" with 3 cached orders and a calendar message that arrives afterwards. Today the next unforced summary request for "A1" computes a count of 3, fails both tests and completes at once with the shared list, however old those 3 orders are. The same happens on every later request. The calendar's own request says nothing about "A1", and whether it fetches at all depends on what GetAccountOrderCount returns for an empty string.

What I want is for a calendar change to make each account's cached orders good for nothing more than a refetch on next demand. The service needs to know, per account, whether its last fetch was requested before or after the latest change. A counter of calendar changes, _calendarVersion, plus a dictionary from account number to the counter value at the time of the fetch, answers exactly that. An account is stale when its recorded value is lower than the counter.

The obvious smaller step is to set IsForceUpdate on the request the calendar handler builds. That guarantees one fetch, but only with an empty ACCNUM, and I cannot assume the backend takes that to mean every account. It also does nothing for an account whose orders arrive from a request that is still under way. Clearing the cached orders on a calendar change is the other candidate, but callers hold the same read-only wrapper over that list, so they would see it go empty before any new data arrives. Fetching every known account straight from the handler would send a burst of calls for accounts nobody may look at again. Deciding on the next request keeps the cost at the point of need.

With the counter in place the "A1" example changes as follows. The message moves _calendarVersion from 0 to 1. The next request still finds 3 cached orders and no force flag, but the recorded value for "A1" is 0, or absent and therefore read as 0, and 0 is less than 1, so the request goes to the backend. When the reply has been processed, 1 is recorded for "A1", and the request after that is answered from the cache as before. Until a first calendar message comes in, the counter is 0, no account can be below it, and the condition gives the results it gives now.

The value to record has to be read when the request is sent, not when the reply arrives. Suppose a request for "A1" goes out at version 0 and the calendar changes while it is in flight. Its reply may well hold orders from before the change. Reading the counter on arrival would record 1 and hide that; reading it at send time records 0, so the next request fetches again. I also assign the value plainly instead of keeping the higher of the two. If an old reply arrives after a newer one, it has probably been applied to the cache last, and then treating the account as stale is the right outcome.

Recording happens after ProcessOrderStatusAsync returns. If processing throws, nothing is recorded and the account stays stale, which is the safe side. The failure callback does not record either, so a failed refresh is tried again on the next request. The price is that, while the backend is unavailable after a calendar change, an account with cached orders goes down the error path where it now gets its old orders with status Success. That follows from the aim, since those are the orders we no longer want to present as current. I still have to check whether ProcessOrderStatusAsync is ever handed a reply that carries an error in its body, because such a reply would count as a fetch.

There are a few smaller consequences. While a refresh is under way, a second unforced request for the same account also goes to the backend, because nothing is recorded yet; an account with no cached orders already behaves that way. A completion handler that asks for the same account again from inside the processing step can cause one additional fetch for the same reason. I accept both, since sharing requests in flight is a separate concern.

Account numbers become dictionary keys, and a null key would throw. The present condition hands whatever the request holds to GetAccountOrderCount, and I do not want a null that may pass today to start failing here, so both the lookup and the recording treat null as the empty string. The calendar handler's request uses the empty string as its account number, so it gets an entry of its own. Since the counter goes up before that request is built, the request is always stale at that moment and always reaches the backend.

Locking needs nothing new. The calendar handler raises the counter under the instance lock, Execute reads it under the same lock, and the reply goes through GetShuntedAction, which the success callback already uses and which takes that lock before running its action. A plain int and an ordinary Dictionary are enough. The constructor creates the dictionary beside the other collections, before anything subscribes, so an early message finds it ready.

Several comments describe the old rule and have to follow: the one at the top that lists when backend data is fetched, the one in the calendar handler that says the fetch depends on the cached count, and the one in Execute that says 3 cached orders without a force flag complete at once. The constructor's signature does not change, so code that builds the service from a configuration and a log keeps compiling, and view models that take an IOrderService only notice the fresher summaries.

A test should load an account with orders, publish a calendar state, and check that the next unforced request calls the backend and the one after it does not. A second should publish the state between sending a request and delivering its reply, and expect another fetch on the following request. A third should let the refresh fail and check that the account is still fetched next time. It is also worth pinning that, with no calendar message, a cached account gets an immediate reply, and that a change causes one fetch each for two different accounts.

@@ -1,6 +1,7 @@
 /*
  * Caches order statuses for trading accounts and serves requests against that cache. Backend data
- * is fetched only when a refresh is forced or the account has no cached orders. The constructor
+ * is fetched when a refresh is forced, when the account has no cached orders, or when the calendar
+ * has changed since the account's orders were last requested from the backend. The constructor
  * wires message subscriptions for order alerts, trade alerts, internal trade completions and
  * calendar changes, and a calendar change queues a fresh order-status request against this
  * service. Detail requests are routed by request type to tax-lot, currency-exchange,
@@ -257,6 +258,16 @@
 		/// the list. Execute hands out this same instance every time.
 		/// </summary>
 		private ReadOnlyObservableCollection<OrderStatus> _readOnlyOrdersList;
+		/// <summary>
+		/// Number of calendar changes seen so far. Starts at zero and only goes up. Read and
+		/// written under the instance lock.
+		/// </summary>
+		private int _calendarVersion;
+		/// <summary>
+		/// For each account number, the value _calendarVersion had when the last successfully
+		/// processed summary request was sent. An account without an entry counts as version zero.
+		/// </summary>
+		private Dictionary<string, int> _accountCalendarVersions;
 
 		[ImportingConstructor]
 		public OrderService([Import] IConfiguration configuration, [Import] ILog logger) : base(configuration, logger)
@@ -267,6 +278,7 @@
 			_ordersDictionary = new Dictionary<string, OrderStatus>();
 			_ordersList = new ObservableCollection<OrderStatus>();
 			_readOnlyOrdersList = new ReadOnlyObservableCollection<OrderStatus>(_ordersList);
+			_accountCalendarVersions = new Dictionary<string, int>();
 
 			if (this != null)
 				this.Subscribe();
@@ -309,10 +321,14 @@
 				{
 					if (subject != null && subject.State != null)
 					{
+						// Orders cached before this point are out of date for every account. Each
+						// account is fetched again on its next summary request.
+						_calendarVersion++;
+
 						// The empty account number is passed straight through as the ACCNUM
 						// parameter when the refresh reaches the backend. A force-update flag is
-						// not set, so whether a fetch happens depends on the cached count for that
-						// account.
+						// not needed, because the new calendar version already makes the summary
+						// Execute fetch.
 						var request = new OrderRequest
 						{
 							AccountNumber = string.Empty,
@@ -353,19 +369,30 @@
 			lock (this)
 			{
 				int orderCount = 0;
-				// Decides between a backend fetch and an immediate reply. With 0 cached orders, or
-				// with IsForceUpdate set, the request goes to the backend. With 3 cached orders
-				// and no force flag, it completes at once from the cache.
+				// Decides between a backend fetch and an immediate reply. With 0 cached orders,
+				// with IsForceUpdate set, or with orders fetched before the latest calendar
+				// change, the request goes to the backend. With 3 cached orders, no force flag and
+				// no calendar change since they were fetched, it completes at once from the cache.
 				orderCount = GetAccountOrderCount(request.RequestParams.AccountNumber);
-				if (request.RequestParams.IsForceUpdate || orderCount == 0)
+				if (request.RequestParams.IsForceUpdate || orderCount == 0 || IsOutdatedByCalendar(request.RequestParams.AccountNumber))
 				{
 					// Query parameters for the backend call; only the account number is sent,
 					// under the key ACCNUM.
 					var dictionary = new Dictionary<string, object>();
 					dictionary.Add("ACCNUM", request.RequestParams.AccountNumber);
 
+					// The calendar version is read now and not when the reply arrives, so a reply
+					// to a request sent before a calendar change does not pass for a newer one.
+					string accountNumber = request.RequestParams.AccountNumber;
+					int requestedVersion = _calendarVersion;
+					Action<BaseHttpService.HttpServiceContext<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>>> processReply = context =>
+					{
+						ProcessOrderStatusAsync(context);
+						RecordOrdersFetched(accountNumber, requestedVersion);
+					};
+
 					// Call to Backend service to get Summary Data
-					Update(_endpoints["OrderStatusEndpoint"], request, dictionary, GetShuntedAction<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>>(ProcessOrderStatusAsync), GetShuntedAction<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>>(HandleOrdersStatusExceptionAsync));
+					Update(_endpoints["OrderStatusEndpoint"], request, dictionary, GetShuntedAction<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>>(processReply), GetShuntedAction<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>>(HandleOrdersStatusExceptionAsync));
 					Logger.Info(MethodBase.GetCurrentMethod(), "Order Summary request made");
 				}
 				else
@@ -420,6 +447,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the calendar has changed since the account's orders were last requested
+		/// from the backend. Always false until the first calendar change.
+		/// </summary>
+		/// <param name="accountNumber">
+		/// The account to check; null is treated as the empty account number
+		/// </param>
+		private bool IsOutdatedByCalendar(string accountNumber)
+		{
+			// Stays zero when no fetch has been recorded for the account.
+			int fetchedVersion;
+			_accountCalendarVersions.TryGetValue(accountNumber ?? string.Empty, out fetchedVersion);
+			return fetchedVersion < _calendarVersion;
+		}
+
+		/// <summary>
+		/// Remembers the calendar version under which the account's orders were requested. A late
+		/// reply to an older request lowers the version again, so the account is fetched once more.
+		/// </summary>
+		private void RecordOrdersFetched(string accountNumber, int requestedVersion)
+		{
+			_accountCalendarVersions[accountNumber ?? string.Empty] = requestedVersion;
+		}
+
 		private List<string> _requestsOutOrderNumList = new List<string>();
 		//Use the new Namespaces in the xml parsing and call methods to make the code and paths generic to access the Variable Tags(data)
 		XNamespace TaxLotNamespace = "http://xmlns.tellevex.com/ralrivik/at/trade/2011/08";
